The sentence-layout test swaps the process console for a string writer around one frame and puts the old writer back only on the next line. If that frame throws, the console stays captured for every later test in the run and their output quietly disappears. The same capture would be wanted by any other test that checks a warning, but today it is written out inline. I'd like console capture that always restores the previous writer, plus cases showing that a sentence with only known letters logs no warning and that every missing letter is reported by name.

The CreateSentences test does three things by hand before it asserts anything. It builds the component with two letter prefabs, A and B, each a 100 by 100 square. It sets lettersDis 0.1, spaceDis 0.5, betweenLineDis 0.3, maxCharLine 5 and reload true. Then it saves System.Console.Out, calls System.Console.SetOut with a fresh StringWriter, runs Engine.Frame and calls SetOut again with the saved writer. The final assertion reads log.ToString() and looks for "Don't exist Prefab with name : C".

The weak spot is the order of those last calls. SetOut(console) is a plain statement after Engine.Frame. If anything in the frame throws, whether a bug in CreateSentences, a missing field, or a stand-in engine method that does not handle the setup, the exception leaves the method before the restore runs. System.Console.Out is process-wide, so every test that runs afterwards in the same process writes into a StringWriter that nobody reads. The test that failed shows its own exception, but any diagnostic output from later tests is lost, and that makes an already confusing failure harder to follow.

The fix I want is a small private helper next to the existing Sequence helper. It takes a System.Action, saves the current writer, redirects to a new StringWriter, runs the action inside try with the restore in finally, and returns the captured text as a string. Returning the string rather than the writer matches how the test actually uses the capture: it only ever reads log.ToString() once. Calling it as CaptureConsole(() => Engine.Frame()) keeps the call to Engine.Frame in the same form the file already uses. A lambda is safer than the method group, because I would rather not depend on how many overloads Frame has.

I considered a disposable scope object used with a using block instead of a helper that takes a delegate. That needs a new nested type with a Dispose method and makes the caller hold a writer and read it after the scope ends. It is more code for the same guarantee. The delegate form also makes clear which work is being observed, namely that one frame and nothing else. The original comment says the capture is for one frame, and the helper makes that boundary part of the call.

Since I am adding more sentence cases, the setup block would otherwise be copied three times. I'll pull it into a second helper, Sentence(string), which creates the "Sentence" object with the same two prefabs and exactly the same spacing values, and returns the component. Keeping the values identical matters because the existing position assertions depend on them. A one-unit letter plus lettersDis 0.1 gives the 1.1 step. A space adds spaceDis 0.5, giving 2.7. The wrap drops the line by 1 plus betweenLineDis 0.3. The helper's doc comment lists those numbers so a reader of a new case does not have to look them up. The existing test keeps every assertion it has. The only differences are where the setup comes from and that the final Contains now reads a string instead of calling ToString on the writer. The comment above the capture is reworded, because "then restored at once" no longer describes the mechanism. The writer now comes back even if the frame throws.

Take the existing input "AB BA CA" as the first example. Under the present lines, a normal frame produces sentenceObjects named A, B, B, A, A at x 0, 1.1, 2.7, 3.8 and 0. The last A sits at y −1.3, and the log holds the C warning. The console is restored because nothing threw. Under the new lines the same frame produces exactly the same objects and text. The only difference appears when the frame throws: the finally block puts System.Console.Out back before the exception reaches xUnit.

The first new case, a sentence with every letter known, pins down the opposite of the existing warning check. Nothing in the file currently shows that the warning is specific to the missing letter rather than printed for every build. With "AB BA", the first five characters of the existing sentence, I can reuse numbers that are already established. The names are A, B, B, A. The x positions are 0, 1.1, 2.7 and 3.8. The log must not contain "Don't exist Prefab". Five characters fit within maxCharLine 5, and the existing test already shows "AB BA" laid out on the first line, so I am not assuming new wrapping behaviour.

The second new case uses "CA DB", which has two different missing letters. It checks that the warning names each one, C and D, and that only the known letters A and B are built, in that order. I deliberately don't assert x positions here. The existing test shows a skipped C not shifting the following A after a wrap, but I have no evidence about how a skipped letter at the start of a line combines with a following space. Asserting that would be guessing about CreateSentences rather than pinning what it is known to do. Names and warnings are enough to show that missing letters are reported individually and not collapsed into one message.

The third new case tests the helper itself, since the whole point is the guarantee in the failure path. It records System.Console.Out, calls CaptureConsole with an action that throws InvalidOperationException, checks with Assert.Throws that the same exception type comes out, and then checks with Assert.Same that System.Console.Out is the writer from before. The lambda () => throw new System.InvalidOperationException() converts to System.Action in current C#. The finally block does not swallow the exception, so Assert.Throws sees the original type. The case starts with Engine.Reset like every other test, as the header comment promises, even though it creates no objects.

Placement follows the file's existing order, which is alphabetical by test name. The CaptureConsole case goes between the Cannon and CellController tests ("Cann" sorts before "Capt", which sorts before "Cell"). The two sentence cases follow the existing CreateSentencesLays test: "Warns" sorts before "With", and both sort after "Lays". The Damage test stays last.

Edge cases for the helper: if the action writes nothing, it returns an empty string, which is what the first new case relies on for DoesNotContain. If the action itself calls SetOut, the finally still restores the writer saved at entry, which is the right outcome for a test helper. Nested captures would each restore their own saved writer in reverse order, so they also behave. Parallel test classes that write to the console while a capture is active could leak text into the captured string. That risk already exists with the inline code and is not widened here.

No public name changes. Sequence keeps its signature. The new helpers are private statics in the test class, and the existing test method keeps its name and every assertion, so nothing that discovers or runs these tests sees a different set except for the three additions. No System import is needed, because the file already spells out System.Console and System.Math in full. I'll write System.Action and System.InvalidOperationException the same way, and TextWriter and StringWriter come from the System.IO import that is already there.

@@ -28,6 +28,51 @@
         GameObject holder = Child(parent, "Sequence");
         foreach (string name in names) Child(holder, name);
         return holder.AddComponent<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// Runs the action with Console output redirected and returns what was written. The previous
+    /// writer is put back even if the action throws, so a failing test cannot leave the console
+    /// captured for the tests that follow.
+    /// </summary>
+    private static string CaptureConsole(System.Action action)
+    {
+        TextWriter console = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Creates a CreateSentences object with one-unit A and B letter prefabs and the spacing the
+    /// sentence tests rely on: lettersDis 0.1, spaceDis 0.5, betweenLineDis 0.3, five characters
+    /// per line, and reload set so the next frame builds the sentence.
+    /// </summary>
+    private static CreateSentences Sentence(string sentence)
+    {
+        var text = new GameObject("Sentence").AddComponent<CreateSentences>();
+        text.lettersPrefab = new[] { "A", "B" }.Select(n =>
+        {
+            GameObject letter = Prefab(n);
+            letter.AddComponent<SpriteRenderer>().sprite = Square(n, 100f, 100f);
+            return letter;
+        }).ToArray();
+        text.sentenceObjects = new List<GameObject>();
+        text.sentence = sentence;
+        text.maxCharLine = 5;
+        text.lettersDis = 0.1f;
+        text.spaceDis = 0.5f;
+        text.betweenLineDis = 0.3f;
+        text.reload = true;
+        return text;
     }
 
 
@@ -229,6 +274,16 @@
         Engine.Run(0.5f);
         // The first ball, fired near 1 s with MaxBulletLifeTime 1.5, is gone by 2.6 s.
         Assert.False(first);
+    }
+
+    [Fact]
+    public void CaptureConsoleRestoresTheWriterWhenTheActionThrows()
+    {
+        Engine.Reset();
+        TextWriter before = System.Console.Out;
+        // The exception still reaches the caller, and the console is no longer redirected.
+        Assert.Throws<System.InvalidOperationException>(() => CaptureConsole(() => throw new System.InvalidOperationException()));
+        Assert.Same(before, System.Console.Out);
     }
 
     [Fact]
@@ -324,27 +379,10 @@
     public void CreateSentencesLaysLettersOutWithSpacingAndWrapAndWarnsOfMissingOnes()
     {
         Engine.Reset();
-        var text = new GameObject("Sentence").AddComponent<CreateSentences>();
-        text.lettersPrefab = new[] { "A", "B" }.Select(n =>
-        {
-            GameObject letter = Prefab(n);
-            letter.AddComponent<SpriteRenderer>().sprite = Square(n, 100f, 100f);
-            return letter;
-        }).ToArray();
-        text.sentenceObjects = new List<GameObject>();
-        text.sentence = "AB BA CA";
-        text.maxCharLine = 5;
-        text.lettersDis = 0.1f;
-        text.spaceDis = 0.5f;
-        text.betweenLineDis = 0.3f;
-        text.reload = true;
-        TextWriter console = System.Console.Out;
-        var log = new StringWriter();
-        // Console output is captured for one frame to catch the missing-prefab warning, then
-        // restored at once.
-        System.Console.SetOut(log);
-        Engine.Frame();
-        System.Console.SetOut(console);
+        CreateSentences text = Sentence("AB BA CA");
+        // Console output is captured for one frame to catch the missing-prefab warning; the
+        // previous writer comes back even if the frame throws.
+        string log = CaptureConsole(() => Engine.Frame());
         // There is no prefab for C, so it is skipped and logged. The result is the letters A, B,
         // B, A, A.
         Assert.Equal("ABBAA", string.Concat(text.sentenceObjects.Select(o => o.name)));
@@ -353,7 +391,31 @@
         Assert.Equal(new[] { 0f, 1.1f, 2.7f, 3.8f, 0f }, text.sentenceObjects.Select(o => (float)System.Math.Round(o.transform.localPosition.x, 3)));
         // The last A wraps to a new line at x 0 and y −(1 + 0.3).
         Assert.Equal(-1.3f, text.sentenceObjects[4].transform.localPosition.y, 3);
-        Assert.Contains("Don't exist Prefab with name : C", log.ToString());
+        Assert.Contains("Don't exist Prefab with name : C", log);
+    }
+
+    [Fact]
+    public void CreateSentencesWarnsOfEveryMissingLetterAndKeepsTheKnownOnes()
+    {
+        Engine.Reset();
+        CreateSentences text = Sentence("CA DB");
+        string log = CaptureConsole(() => Engine.Frame());
+        // Neither C nor D has a prefab; each is named in the log and only A and B are built.
+        Assert.Equal("AB", string.Concat(text.sentenceObjects.Select(o => o.name)));
+        Assert.Contains("Don't exist Prefab with name : C", log);
+        Assert.Contains("Don't exist Prefab with name : D", log);
+    }
+
+    [Fact]
+    public void CreateSentencesWithEveryLetterKnownLogsNoWarning()
+    {
+        Engine.Reset();
+        CreateSentences text = Sentence("AB BA");
+        string log = CaptureConsole(() => Engine.Frame());
+        // Five characters fit on one line, laid out with the same steps as the longer sentence.
+        Assert.Equal("ABBA", string.Concat(text.sentenceObjects.Select(o => o.name)));
+        Assert.Equal(new[] { 0f, 1.1f, 2.7f, 3.8f }, text.sentenceObjects.Select(o => (float)System.Math.Round(o.transform.localPosition.x, 3)));
+        Assert.DoesNotContain("Don't exist Prefab", log);
     }
 
     [Fact]
